When several audit groups of a product are pending, the user has to open the audit submenu once per group. Each click brings its own confirmation, permission check and full reload. That is tedious right after a change that revokes many groups.

The submenu should also offer one entry, set apart from the groups, that audits every pending group after a single confirmation naming them. It should show how many are pending and be unavailable when none are. Groups the user may not audit must be skipped and named afterwards. Auditing a single group must work as it does today.

The only way to audit from the ribbon today is the per-group button. Its click handler wraps the group id in a clsGrupo_Auditoria_Produto built with a null session and passes it to CALTARIX_Processar_Auditoria. That method asks a question, opens a connection, builds a second, session-bound instance, checks the permission, audits, closes the connection and reloads everything. For one group this is reasonable. For five pending groups it means five trips through the submenu, five questions and five full reloads, although the user has a single intention.

The information needed to do better already passes through CALTARIX_Carregar. Each row carries an indicator, and a negative one gets the caption with "Revogado Em". But that fact is only turned into caption text and an icon, added to the total, and then dropped. Nothing in the load keeps a list of which groups are pending, so no other code can act on them together. The first thing I need is therefore a small record of pending groups, with id and name, filled during the load.

I take the record from each row's own indicator and not from Indicador_Auditoria. The comment by the reset says the value is summed, so a total can hide its parts: indicators of 1 and -1 add up to 0 even though one group is pending. A test on the total would leave the new entry unavailable in that case, whereas a list built from the rows still holds one group.

Only negative indicators count as pending. A zero is the audited state, and a positive value is probably an error state, which I do not want to sign off in bulk. Someone should look at such a group and click it individually, which remains possible. I also record a group only where its button was found, so the batch covers what the user can see in the submenu. A row without a button is left out of the batch, just as it cannot be clicked today.

The new entry is created with the same CALTARIX_Criar_Botao call as the group buttons and added to the same submenu after them, with BeginGroup set on its link so that a separator marks it off. It must not go into myBotoes. That list is for buttons tagged with a group id, and the new entry has no Tag, so a search that calls ToString on the Tag would fail on it.

Its caption and availability depend only on the number of pending groups, so I put that in one method, called after creation, after a load and when the state is cleared. With indicators 0, -1 and -2, the present code recaptions three buttons and offers nothing further. With the new code the two negative rows are recorded, and the last entry reads "Auditar Pendentes (2)" and is enabled. With 0, 0 and 0 it reads "Auditar Pendentes" and is disabled.

CALTARIX_Limpar needs attention as well. It disables the submenu, which already puts the entry out of reach, but the record would still describe the previous product. Clearing it there keeps the component's memory in line with what it displays. CALTARIX_Carregar clears it too, next to the reset of the total and for the same reason: repeated loads must not pile up.

There is one staleness risk that matters more for a batch than for a single click. Produto can be replaced by the host without a load following at once, and another user may audit a group while the form sits open. A batch working from an old list could then audit groups that are not pending for the current product. So I reload before asking. The question then names the groups pending right now for the current Produto. If that reload finds nothing, the user is told so and the operation ends.

I considered comparing a remembered product with the current one instead, but that covers only the first half of the risk and adds another field to maintain. One extra load per batch is cheap next to the one load per group it replaces. After the reload I copy the list before showing the question, so what is audited is exactly what was confirmed, even if another load refills the record while the dialog is open.

The permission rule has to be identical on both routes, so I move the check and the audit into one method that takes a group id and returns whether the user was authorised. CALTARIX_Processar_Auditoria calls it once and the batch calls it for every group. With ids as the common currency, the null-session instance in the click handler has no purpose left, and the handler can hand over the id from the Tag directly. Both methods involved are private, so no other class is affected.

That shared method opens and closes its own connection for each group. A single connection for the whole batch is tempting, but the present code only ever performs one Auditar on a connection before closing it, and whether Auditar leaves the connection fit for a second group would still have to be checked. Keeping one connection per group repeats the sequence already in use. The number of groups is probably small, so the cost should not matter.

Refusals should not stop the batch. Take two pending groups, Fiscal and Preço, and a user authorised only for Fiscal. Today that user clicks twice, answers twice, and gets the "Acesso Negado" warning for the second. With the batch there is one question listing both names, Fiscal is audited, the state is reloaded, and one warning says that one group was audited and names Preço. If every group is refused, the warning says access was denied, lists them all, and the second reload is skipped because nothing changed. When all succeed there is no message; the refreshed submenu is the feedback, as for a single group.

I add no exception handling, since the present processing method has none either. If one audit throws halfway, the earlier groups have already been through Auditar and the display is not refreshed. Trying the batch again starts with a reload, so groups that are already audited drop out of the list by themselves. That is another benefit of loading first.

Tests should pin down that indicators 0, -1 and -2 give two pending groups, that 1 and -1 give one, and that a second load does not double the count. They should also check that answering No audits nothing, that a refused group does not prevent a later one from being audited, and that the closing warning names only the refused ones. For the single route, the question text, the warning text and the order of closing the connection, ending the busy state and warning should be the same as now.

@@ -6,7 +6,8 @@
  * CALTARIX_Carregar fills in the captions and icons, and CALTARIX_Limpar resets them.
  * CALTARIX_Auditar compares before and after data and opens a dialog for the affected groups.
  * Clicking a group button asks for confirmation, checks the user's permission, audits the group
- * and reloads the state.
+ * and reloads the state. The last button of the submenu does the same for every pending group
+ * at once, with a single confirmation, and names the groups the user was not allowed to audit.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -26,15 +27,35 @@
 {
 	public class CALTARIXAutoria_Produto : Component
 	{
+		/// <summary>
+		/// Identifies one group that was pending in the last CALTARIX_Carregar. The name is kept
+		/// only to show it to the user.
+		/// </summary>
+		private sealed class Grupo_Pendente
+		{
+			public string ID { get; set; } = string.Empty;
+
+			public string Nome { get; set; } = string.Empty;
+		}
+
 		private const string cntBarSubItem_Auditar_Caption = "Auditoria";
 
+		private const string cntBarButtonItem_Pendentes_Caption = "Auditar Pendentes";
+
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup myRibbonPageGroup_Auditoria = null;
 
 		private DevExpress.XtraBars.BarSubItem myBarSubItem_Auditar = null;
 
 		/// <summary>
+		/// Last button of the submenu, which audits every pending group. It carries no group id in
+		/// Tag and therefore must stay out of myBotoes.
+		/// </summary>
+		private BarButtonItem myBarButtonItem_Pendentes = null;
+
+		/// <summary>
 		/// The "Sim" images mark an audited state and the "Nao" images mark any other state. The
-		/// first pair is used on the submenu and the "Item" pair on each group button.
+		/// first pair is used on the submenu and the "Item" pair on each group button. The button
+		/// for the pending groups always shows the "Nao" image of the "Item" pair.
 		/// </summary>
 		private SvgImage mySvgImage_Auditato_Sim = CALTARIX.Resources.Packs._148705_Essential_Collection_SVG._148705_locked;
 
@@ -49,6 +70,12 @@
 		/// Pegar_Botao searches this list to map result rows back to buttons.
 		/// </summary>
 		private List<BarButtonItem> myBotoes = new List<BarButtonItem>();
+
+		/// <summary>
+		/// Groups with a button and a negative indicator in the last CALTARIX_Carregar. It is built
+		/// from the individual rows, because the total can hide a pending group.
+		/// </summary>
+		private List<Grupo_Pendente> myGrupos_Pendentes = new List<Grupo_Pendente>();
 
 		public clsProduto Produto { get; set; } = null;
 
@@ -94,7 +121,7 @@
 		/// <summary>
 		/// Each group row yields a button named barButtonItem_Auditoria_{grapr_id}, captioned with
 		/// grapr_nome. The id is stored in Tag so that the click handler and Pegar_Botao can
-		/// recover it.
+		/// recover it. One more button, set apart by a separator, audits all pending groups.
 		/// </summary>
 		public void CALTARIX_Criar_Botoes_Auditoria(ConexaoSqlClient objConexao, DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup_Auditoria)
 		{
@@ -113,6 +140,10 @@
 					myBotoes.Add(objBotao_Item_Auditoria);
 					myBarSubItem_Auditar.AddItem(objBotao_Item_Auditoria);
 				}
+				myBarButtonItem_Pendentes = myRibbonPageGroup_Auditoria.CALTARIX_Criar_Botao(cntBarButtonItem_Pendentes_Caption, "barButtonItem_Auditoria_Pendentes", mySvgImage_Auditato_Item_Nao);
+				myBarButtonItem_Pendentes.ItemClick += ObjBotao_Pendentes_ItemClick;
+				myBarSubItem_Auditar.AddItem(myBarButtonItem_Pendentes).BeginGroup = true;
+				Atualizar_Botao_Pendentes();
 				// The submenu stays disabled until CALTARIX_Carregar has filled in the state for a
 				// product.
 				myBarSubItem_Auditar.Enabled = false;
@@ -126,13 +157,16 @@
 		}
 
 		/// <summary>
-		/// Restores the neutral caption and icon and disables the submenu, for example when no
-		/// product is selected. Does nothing if the buttons were never built.
+		/// Restores the neutral caption and icon, forgets the pending groups and disables the
+		/// submenu, for example when no product is selected. Does nothing if the buttons were
+		/// never built.
 		/// </summary>
 		public void CALTARIX_Limpar()
 		{
 			if (!(myBarSubItem_Auditar == null))
 			{
+				myGrupos_Pendentes.Clear();
+				Atualizar_Botao_Pendentes();
 				myBarSubItem_Auditar.Caption = "Auditoria";
 				myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
 				myBarSubItem_Auditar.Enabled = false;
@@ -162,8 +196,10 @@
 			Stored_Procedure objSP = new Stored_Procedure("sp_CALTARIXAutoria_Produto_CALTARIX_Carregar");
 			objSP.Adicionar_Parametro("@praud_prod_fkey", SqlDbType.Char, Produto.Pkey);
 			objConexao.Carregar_Stored_Procedure(objSP);
-			// Reset before summing so that repeated loads don't accumulate earlier totals.
+			// Reset before summing so that repeated loads don't accumulate earlier totals or
+			// pending groups.
 			Indicador_Auditoria = 0;
+			myGrupos_Pendentes.Clear();
 			foreach (DataRow dtrLinha in objSP.Retorno_DataSet.Tables[0].Rows)
 			{
 				int nIndicador = Convert.ToInt32(dtrLinha["Auditoria"]);
@@ -190,6 +226,13 @@
 					}
 					else if (nIndicador < 0)
 					{
+						// Only negative groups are offered for auditing together. Any other state
+						// has to be handled through the group's own button.
+						myGrupos_Pendentes.Add(new Grupo_Pendente
+						{
+							ID = dtrLinha["grapr_id"].ToString(),
+							Nome = dtrLinha["grapr_nome"].ToString()
+						});
 						// A negative indicator is shown in parentheses after the uppercased group
 						// name, together with the revocation date and user.
 						sCaption = $"{dtrLinha["grapr_nome"].ToString().ToUpper()} ({nIndicador}): Revogado Em {Convert.ToDateTime(dtrLinha["Data_Auditoria"]).ToString("dd/MM/yyyy HH:mm")} | {dtrLinha["Auditado_Por"]}";
@@ -221,6 +264,7 @@
 				myBarSubItem_Auditar.Caption = $"{"Auditoria"}\r\nERRO ({Indicador_Auditoria})";
 				myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
 			}
+			Atualizar_Botao_Pendentes();
 			myBarSubItem_Auditar.Enabled = true;
 		}
 
@@ -308,30 +352,42 @@
 
 		private void ObjBotao_Item_Auditoria_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Only the group id is carried here. The session-bound instance is built in
-			// CALTARIX_Processar_Auditoria.
-			clsGrupo_Auditoria_Produto objGrupo_Auditoria_Produto = new clsGrupo_Auditoria_Produto((clsSessao)null)
-			{
-				ID = e.Item.Tag.ToString()
-			};
-			CALTARIX_Processar_Auditoria(objGrupo_Auditoria_Produto);
-		}
-
-		/// <summary>
-		/// Any answer other than No goes ahead. In both branches the connection is closed and the
-		/// busy state is ended.
-		/// </summary>
-		private void CALTARIX_Processar_Auditoria(clsGrupo_Auditoria_Produto objGrupo_Auditoria_Produto)
+			CALTARIX_Processar_Auditoria(e.Item.Tag.ToString());
+		}
+
+		private void ObjBotao_Pendentes_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			CALTARIX_Processar_Auditoria_Pendentes();
+		}
+
+		/// <summary>
+		/// Shows the number of pending groups on their button, which is available only while there
+		/// is at least one.
+		/// </summary>
+		private void Atualizar_Botao_Pendentes()
+		{
+			int nPendentes = myGrupos_Pendentes.Count;
+			if (nPendentes > 0)
+			{
+				myBarButtonItem_Pendentes.Caption = $"{cntBarButtonItem_Pendentes_Caption} ({nPendentes})";
+			}
+			else
+			{
+				myBarButtonItem_Pendentes.Caption = cntBarButtonItem_Pendentes_Caption;
+			}
+			myBarButtonItem_Pendentes.Enabled = nPendentes > 0;
+		}
+
+		/// <summary>
+		/// Any answer other than No goes ahead. In both branches the busy state is ended.
+		/// </summary>
+		private void CALTARIX_Processar_Auditoria(string sID_Grupo)
 		{
 			if (GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Você confirma a auditoria do grupo selecionado? Caso o grupo já se encontre auditado, você assumirá como último auditor.") != GlobalUtil.Mensagem.WindowsDialogResult.No)
 			{
 				GlobalUtil.Trabalho.Iniciar(true);
-				ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-				clsGrupo_Auditoria_Produto objGrupo_Auditoria_Produto2 = new clsGrupo_Auditoria_Produto(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-				objGrupo_Auditoria_Produto2.ID = objGrupo_Auditoria_Produto.ID;
-				if (!objGrupo_Auditoria_Produto2.Eh_Usuario_Autorizado(GlobalUtil.Sessao.Sessao_Atual.Usuario))
-				{
-					objConexao.Fechar();
+				if (!Auditar_Grupo(sID_Grupo))
+				{
 					GlobalUtil.Trabalho.Descansar();
 					GlobalUtil.Mensagem.Exibir_Aviso("Acesso Negado. Seu usuário não está habilitado para auditar o grupo selecionado.");
 				}
@@ -339,8 +395,6 @@
 				{
 					// After the audit is recorded, CALTARIX_Carregar opens a fresh connection to
 					// refresh every button caption and the submenu total.
-					objGrupo_Auditoria_Produto2.Auditar(Produto);
-					objConexao.Fechar();
 					CALTARIX_Carregar();
 					GlobalUtil.Trabalho.Descansar();
 				}
@@ -348,6 +402,95 @@
 		}
 
 		/// <summary>
+		/// Audits every pending group of the current product after one confirmation. Groups the
+		/// user is not allowed to audit are skipped and named in a warning at the end.
+		/// </summary>
+		private void CALTARIX_Processar_Auditoria_Pendentes()
+		{
+			// The state is read again before asking, because Produto may have been replaced or
+			// another user may have audited a group since the last load.
+			GlobalUtil.Trabalho.Iniciar(true);
+			CALTARIX_Carregar();
+			GlobalUtil.Trabalho.Descansar();
+
+			// Works on a copy, so that exactly the groups named in the question are audited even
+			// if the state is loaded again in the meantime.
+			List<Grupo_Pendente> objPendentes = new List<Grupo_Pendente>(myGrupos_Pendentes);
+			if (objPendentes.Count == 0)
+			{
+				GlobalUtil.Mensagem.Exibir_Aviso("Não há mais grupos pendentes de auditoria para este produto.");
+				return;
+			}
+
+			string sPergunta = $"Você confirma a auditoria de todos os grupos pendentes deste produto? Você assumirá como último auditor de cada um deles.\r\n{Listar_Nomes(objPendentes)}";
+			if (GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == GlobalUtil.Mensagem.WindowsDialogResult.No)
+			{
+				return;
+			}
+
+			GlobalUtil.Trabalho.Iniciar(true);
+			List<Grupo_Pendente> objNegados = new List<Grupo_Pendente>();
+			foreach (Grupo_Pendente objPendente in objPendentes)
+			{
+				if (!Auditar_Grupo(objPendente.ID))
+				{
+					objNegados.Add(objPendente);
+				}
+			}
+			// One reload serves the whole batch. It is not needed when every group was refused.
+			int nAuditados = objPendentes.Count - objNegados.Count;
+			if (nAuditados > 0)
+			{
+				CALTARIX_Carregar();
+			}
+			GlobalUtil.Trabalho.Descansar();
+
+			if (objNegados.Count > 0)
+			{
+				if (nAuditados == 0)
+				{
+					GlobalUtil.Mensagem.Exibir_Aviso($"Acesso Negado. Seu usuário não está habilitado para auditar os grupos pendentes:\r\n{Listar_Nomes(objNegados)}");
+				}
+				else
+				{
+					GlobalUtil.Mensagem.Exibir_Aviso($"{nAuditados} grupo(s) auditado(s). Seu usuário não está habilitado para auditar os demais:\r\n{Listar_Nomes(objNegados)}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the current user's permission and audits one group of the current product on a
+		/// connection of its own. Returns false, with nothing audited, when the user is not
+		/// authorized. Messages, busy state and reload are left to the caller.
+		/// </summary>
+		private bool Auditar_Grupo(string sID_Grupo)
+		{
+			ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+			clsGrupo_Auditoria_Produto objGrupo_Auditoria_Produto = new clsGrupo_Auditoria_Produto(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+			objGrupo_Auditoria_Produto.ID = sID_Grupo;
+			bool bAutorizado = objGrupo_Auditoria_Produto.Eh_Usuario_Autorizado(GlobalUtil.Sessao.Sessao_Atual.Usuario);
+			if (bAutorizado)
+			{
+				objGrupo_Auditoria_Produto.Auditar(Produto);
+			}
+			objConexao.Fechar();
+			return bAutorizado;
+		}
+
+		/// <summary>
+		/// One line per group, each starting with a dash, for use below a message text.
+		/// </summary>
+		private string Listar_Nomes(List<Grupo_Pendente> objGrupos)
+		{
+			string sNomes = string.Empty;
+			foreach (Grupo_Pendente objGrupo in objGrupos)
+			{
+				sNomes = $"{sNomes}\r\n- {objGrupo.Nome}";
+			}
+			return sNomes;
+		}
+
+		/// <summary>
 		/// Disposes the designer container only when called from Dispose, not from a finalizer.
 		/// </summary>
 		protected override void Dispose(bool disposing)
